The preflop diagram brushes paint from bitmaps that are always cached at their natural size. When a diagram is shown enlarged, for example in a zoomed HUD or editor, the cached picture is stretched, so cell edges and abbreviations look soft.

Let the application choose the scale at which these bitmaps are rendered, read the current value back, and change it while running. A new scale must reach diagrams that already hold a brush, for backgrounds and foregrounds of every size. Zero, negative, infinite or non-numeric scales should be rejected. If nobody chooses a scale, everything must look as it does today.

The static constructor builds each brush once and gives it two BitmapCache objects: one as the CacheMode of the target view, one as the BitmapCache of the brush itself. All of them set only SnapsToDevicePixels, so RenderAtScale stays at its WPF default of 1. The bitmap therefore holds just enough pixels for the natural size of the view. As soon as something above the diagram enlarges it, WPF stretches that bitmap instead of drawing the vectors again, and the result is blurred. Nothing in this class offers a way to ask for more pixels.

Take a background whose Edge is 100, painted at twice its size at 96 dpi. Today the cache is 100 by 100 pixels and is stretched over 200 by 200, so each cached pixel covers four on screen. With the scale set to 2.0, both caches behind that background get RenderAtScale 2.0, the bitmap is 200 by 200, and it maps about one to one. The foreground gains in the same way, and it probably matters more there, because small text shows the softness first.

The scale has to be changeable while the program runs, since zoom is something a user alters. I could rebuild the brushes and put new ones in the dictionaries, but callers assign the returned brush straight to Background and Fill, so diagrams already on screen would keep the old objects. RenderAtScale is a dependency property on a live cache, so setting it on the existing objects is the better route: the brush instances stay the same and whoever holds one sees the new rendering. A scale parameter on the two getters would be worse, because the brushes are shared and one caller would silently change the picture for all others.

To reach every cache I want a private list of them, filled by one small helper, CreateCache, that also applies the current scale. The alternative is to walk Backgrounds and Foregrounds and dig the caches out of each brush. That needs a cast, because Target is typed as Visual and has no public CacheMode there, and it depends on nobody having swapped a view's cache. The helper takes the snapping flag as its argument, so backgrounds keep true and foregrounds keep false in both positions. I scale the view's cache as well as the brush's, so that neither one is left as a low-resolution step.

The order inside the static constructor matters. RenderScale has to be 1.0 and the list has to exist before the loop creates its first cache; otherwise the helper would apply a scale of 0 or fail on a null list. I therefore initialise both right after the two dictionaries. Because 1.0 is also the default of RenderAtScale, a program that never touches the scale gets caches with the same settings as before.

SetRenderScale needs a clear rule for bad input. A scale of 0 would leave the diagrams empty, and a negative, infinite or NaN value has no useful meaning. I test with !(scale > 0) rather than scale <= 0, because every comparison with NaN is false and the plain form would let it through. Positive infinity needs its own check. Both cases throw ArgumentOutOfRangeException before anything is assigned, so a rejected value leaves RenderScale and all caches as they were. That exception is the reason for importing System.

Two costs deserve a word in the documentation comment. Memory grows with the square of the scale, so 2.0 means four times the pixels for each cached bitmap; I set no upper limit, because a sensible one depends on the sizes in use. The caches are also WPF objects bound to the thread that created them, so the scale must be set from that same thread, which is probably the UI thread.

A test should run on an STA thread and first pin RenderScale at 1.0, with RenderAtScale 1.0 on the brushes. After SetRenderScale(2.0) it should find 2.0 on the brush cache and on the target's cache, for a background and a foreground, and the getters should still return the same instances as before. The snapping flags should be unchanged. Finally 0, -1, NaN and positive infinity should each throw and leave the scale at 2.0.

@@ -7,6 +7,7 @@
 using Common;
 using ZenreVex.Poker;
 using HandEvaluator;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -23,11 +24,25 @@
         public static Dictionary<int, BitmapCacheBrush> Backgrounds;
         public static Dictionary<int, BitmapCacheBrush> Foregrounds;
 
+        /// <summary>
+        /// Every cache behind the brushes, the views' own as well as the brushes', so that a change
+        /// of scale reaches all of them.
+        /// </summary>
+        private static readonly List<BitmapCache> Caches;
+
+        /// <summary>
+        /// Scale at which the cached bitmaps are rendered; 1.0 is the natural size.
+        /// </summary>
+        public static double RenderScale { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static PreflopDiagramBrushProvider()
         {
             Backgrounds = new Dictionary<int, BitmapCacheBrush>();
             Foregrounds = new Dictionary<int, BitmapCacheBrush>();
+            // Both must be set before the loop, because CreateCache uses them.
+            Caches = new List<BitmapCache>();
+            RenderScale = 1.0;
 
             foreach (var item in PreflopDiagramAllowedSizes.Sizes)
             {
@@ -39,9 +54,9 @@
                     {
                         Width = item.Edge,
                         Height = item.Edge,
-                        CacheMode = new BitmapCache { SnapsToDevicePixels = true },
+                        CacheMode = CreateCache(true),
                     },
-                    BitmapCache = new BitmapCache { SnapsToDevicePixels = true },
+                    BitmapCache = CreateCache(true),
                 });
 
                 // With the current table, only Ids 5, 6, 7 and 9 get a foreground.
@@ -53,9 +68,9 @@
                     {
                         Target = new PreflopDiagramForegroundView(item)
                         {
-                            CacheMode = new BitmapCache { SnapsToDevicePixels = false }
+                            CacheMode = CreateCache(false)
                         },
-                        BitmapCache = new BitmapCache { SnapsToDevicePixels = false },
+                        BitmapCache = CreateCache(false),
                     });
                 }
             }
@@ -77,5 +92,33 @@
                 return Foregrounds[sizeId];
             return null;
         }
+
+        /// <summary>
+        /// Renders all cached bitmaps at the given scale, so that enlarged diagrams stay sharp.
+        /// Brushes already handed out are updated in place. Memory use grows with the square of the
+        /// scale. Call it on the thread that created the brushes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetRenderScale(double scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale");
+
+            RenderScale = scale;
+            foreach (var cache in Caches)
+                cache.RenderAtScale = scale;
+        }
+
+        private static BitmapCache CreateCache(bool snapsToDevicePixels)
+        {
+            var cache = new BitmapCache
+            {
+                RenderAtScale = RenderScale,
+                SnapsToDevicePixels = snapsToDevicePixels,
+            };
+            Caches.Add(cache);
+            return cache;
+        }
     }
 }
